A task code fee entry cannot be read when its Deleted, IncTax or Timed element holds true or false instead of a number. The text fails integer parsing, and one such entry stops the whole timesheet document from loading. Please let these three on/off elements accept true and false, in any letter case, as 1 and 0. Integer text must read as it does today, and any other text must still be rejected. The integer properties must keep their type, and XML we write must still carry numbers under the same element names.

Deleted, IncTax and Timed are declared as int properties, and each carries an XmlElement attribute that binds it straight to the element of the same name. XmlSerializer therefore parses the element text as an integer before the record gets any say in the matter. The comment on the deleted field already admits the consequence: the element must hold integer text such as 0 or 1, and text like true fails during deserialization. The same holds for the other two, because they are bound in the same way.

The names suggest that these three are flags that happen to be stored as numbers. For a flag, true and false are ordinary XML spellings; the schema boolean type allows them alongside 1 and 0. A reader that takes one spelling and throws on the other is brittle, and the cost is out of proportion. AccTaskCodeFees keeps these records in a List, and an exception from one element ends the Deserialize call, so a single entry with the word form loses every other entry in the document too.

Take an entry with Deleted holding true. Under the present binding the serializer hands that text to integer parsing, which raises a FormatException, and the caller sees it wrapped in an InvalidOperationException. With the new binding the text goes to ParseFlag, bool.TryParse recognises it, and the deleted field becomes 1. An entry with Timed holding False fails today in the same way and will read as 0. An entry with IncTax holding 1 gives 1 both before and after.

The most obvious alternative is to turn the three properties into bool. That breaks any code that reads them as int, and it makes the serializer write true and false where it writes numbers now, which whoever consumes that XML may not accept. It also has no room for a value such as 2, which the int happily holds today. Implementing IXmlSerializable would give full control, but the record would then have to read and write every element by hand for the sake of three of them. Neither is worth it.

So I keep the int properties and move only the XML binding. Each flag gets a string property, DeletedText, IncTaxText and TimedText, which takes over the XmlElement attribute with the existing element name, while the int property gets XmlIgnore. Without XmlIgnore, two members would claim the same element name and the serializer would refuse the type. The text property writes into the same readonly field through its init accessor, so no second copy of the value can drift away from the first.

The serializer only binds public members, so the three text properties have to be public, and that is a visible addition to the type. I mark them with EditorBrowsable set to Never so that editors can leave them out of completion, and their summaries say they stand for the element text. Code that wants the value should go on using the int properties. Each text property is declared directly next to its int counterpart, so the element should keep its place in the written sequence, since the serializer follows declaration order by default.

Writing needs care because saved or transmitted XML may depend on it. The getters return XmlConvert.ToString of the int field, which is culture independent and yields the same digits the serializer produces for an int. A record read from true is therefore written back as 1, not as the word. The reading side is more tolerant, and the written form does not move. A schema exported from the type would describe these elements as strings instead of ints, though; whether anything generates such a schema still has to be checked, as does any other serializer that might pick up the extra public properties.

For the parsing itself, bool.TryParse does exactly what is needed: it ignores letter case, tolerates surrounding white space and returns false for 0 and 1 without throwing. Whatever it does not recognise falls through to XmlConvert.ToInt32, the same conversion the serializer applies to an int element. So 2 still reads as 2, and yes or an empty element still ends in a FormatException. I do not want unknown words to become 0 silently, since a deleted entry could then pass for a live one.

I leave RateId and BillingMode alone. Their names point to an identifier and a mode, where true has no sensible meaning and an error is the better answer. Two comments need to follow the change: the one on the deleted field, which would otherwise claim that true fails, and the summary of PrintMembers, which speaks of all eleven properties. It should now say that the element-text properties are not among those it prints.

Tests should deserialize an entry for each of the three elements with true, False, 0, 1 and 2 and check the int property, then confirm that yes and an empty element still throw InvalidOperationException. A round trip matters just as much: an entry read with Deleted as true must serialize to a single Deleted element holding 1, with no DeletedText element anywhere and the element order as it is now. A last case should confirm that an entry with the three elements absent still leaves the ints at 0, because the text setters are then probably never called.

@@ -25,8 +25,8 @@
     private readonly int rateId;
 
     /// <summary>
-    /// Deleted is an int, so the element must hold integer text such as 0 or 1; text like true
-    /// fails int parsing during deserialization.
+    /// Deleted is an int, but its element may hold true or false as well as integer text such as
+    /// 0 or 1; the words become 1 and 0 during deserialization. IncTax and Timed work the same way.
     /// </summary>
     private readonly int deleted;
 
@@ -90,7 +90,19 @@
         init => rateId = value;
     }
 
+    /// <summary>
+    /// Text of the Deleted element, for XmlSerializer only; other code uses <see cref="Deleted"/>.
+    /// </summary>
     [System.Xml.Serialization.XmlElement(ElementName = "Deleted")]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public string DeletedText
+    {
+        get => System.Xml.XmlConvert.ToString(deleted);
+
+        init => deleted = ParseFlag(value);
+    }
+
+    [System.Xml.Serialization.XmlIgnore]
     public int Deleted
     {
         get => deleted;
@@ -106,7 +118,19 @@
         init => amountRate = value;
     }
 
+    /// <summary>
+    /// Text of the IncTax element, for XmlSerializer only; other code uses <see cref="IncTax"/>.
+    /// </summary>
     [System.Xml.Serialization.XmlElement(ElementName = "IncTax")]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public string IncTaxText
+    {
+        get => System.Xml.XmlConvert.ToString(incTax);
+
+        init => incTax = ParseFlag(value);
+    }
+
+    [System.Xml.Serialization.XmlIgnore]
     public int IncTax
     {
         get => incTax;
@@ -122,7 +146,19 @@
         init => billingMode = value;
     }
 
+    /// <summary>
+    /// Text of the Timed element, for XmlSerializer only; other code uses <see cref="Timed"/>.
+    /// </summary>
     [System.Xml.Serialization.XmlElement(ElementName = "Timed")]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public string TimedText
+    {
+        get => System.Xml.XmlConvert.ToString(timed);
+
+        init => timed = ParseFlag(value);
+    }
+
+    [System.Xml.Serialization.XmlIgnore]
     public int Timed
     {
         get => timed;
@@ -152,8 +188,21 @@
     }
 
     /// <summary>
-    /// Emits the base members, a separator if the base wrote any, then all eleven properties in
-    /// declaration order, each behind its own text fragment.
+    /// Reads the text of a flag element: true and false, in any letter case, give 1 and 0, and
+    /// everything else must be integer text, which keeps its value.
+    /// </summary>
+    /// <exception cref="System.FormatException">The text is neither a boolean nor an integer.</exception>
+    private static int ParseFlag(string text)
+    {
+        if (bool.TryParse(text, out bool flag)) { return flag ? 1 : 0; }
+
+        return System.Xml.XmlConvert.ToInt32(text);
+    }
+
+    /// <summary>
+    /// Emits the base members, a separator if the base wrote any, then the eleven value properties
+    /// in declaration order, each behind its own text fragment. The properties that only carry
+    /// element text for XmlSerializer are left out, as they repeat the int values.
     /// </summary>
     protected override bool PrintMembers(System.Text.StringBuilder builder)
     {
